The quick-equip and compare actions in the item compare window each hold their own copy of the rule for which equipped slot an item category goes to. The two copies are nearly line-for-line identical. Any new slot, or any change to an existing one, has to be made twice, and the copies can quietly drift apart. Please give both actions a single shared category-to-slot lookup. Quick equip must still send a ring to an empty necklace slot when a ring is already worn. Compare must not. Everything else either action passes to the inventory manager stays exactly as it is.

Two public handlers in this class, OnItemQuickEquip and OnItemCompare, start the same way. Each reads the category of mBeforeItemInfo from MetadataContainer.instance.EquipMetas. Each casts that number straight to Constant.EquipState for the slot type. Each then runs a switch over the category to fetch the currently worn item from the matching slot on mUiInventoryMng. Categories 1 to 6, 8 and 9 map to mEquipHead, mEquipChest, mEquipHands, mEquipLegs, mEquipNecklace, mEquipRing, mEquipLeftHand and mEquipRightHand. Every case does the same thing: GetComponent<UIItemCardMng>() on the slot, then GetItemCardInfo(). The results then go to different places, OnQuickEquipChange in one handler and OnEquipItemChange in the other.

The only real difference between the two switches sits in case 6. In quick equip, if a ring is already worn, the handler also looks at the necklace card. If that card reports null, equipInfo is replaced with that null and equipType becomes Constant.EquipState.EquipNecklace. The summary comment on OnItemCompare already describes it as the same slot mapping without this redirect. So the intent is plain: one mapping, plus one extra rule in one caller.

The weakness is the duplication itself. Nothing keeps the two copies in step. Say someone adds a slot for a category the switches skip, such as 7, or changes which field serves category 3. If they touch only one method, quick equip and compare would disagree about which worn item the new item replaces. Both methods also index EquipMetas twice, once for the cast and once for the switch.

I will pull the mapping into one private method. It takes the category number and returns what is worn in the matching slot. Both handlers call it. The ring-to-necklace rule stays inside OnItemQuickEquip as a separate step that runs after the shared lookup. That keeps the exception visible and owned by the one caller that wants it. Each handler then reads the category once into a local int and uses that value for both the cast and the lookup.

There is a subtle default to keep. Today equipInfo starts as new Equipment() and is overwritten only when a case matches. A category with no case, 7 or anything above 9, ends up passing a fresh, empty, non-null Equipment to the inventory manager. If the shared lookup returned null for an unknown category, the manager would get null. In the ring logic and presumably elsewhere, null means "slot is empty", which is a different meaning. So the helper returns new Equipment() after the switch when no case matched. That gives callers exactly what they get today for every category.

I also considered a helper that returns the UIItemCardMng and leaves the GetItemCardInfo call to each caller. The callers would then need their own check for a missing card. That check would add behaviour for a component-missing case that the present code never tests, so the helper returns the Equipment directly.

I looked at folding the ring redirect into the helper behind a flag parameter. I rejected it. A boolean that only one caller ever sets to true hides the special case instead of naming it. It would also make the helper's contract "the item in the slot for this category, unless…". As a plain guarded block in OnItemQuickEquip, the rule reads directly. It checks category == 6 and a non-null equipInfo, then checks the necklace card, then redirects. That is the same order of checks as in today's case 6.

The necklace lookup variable stoneComponentInfo starts today as a new Equipment() at the top of the method and is only read inside the ring branch. I will declare it inside that branch instead. Nothing outside the branch reads it, so no value that leaves the method changes.

Order of calls matters slightly for side effects, and I have checked it. Today quick equip creates equipInfo and stoneComponentInfo, reads the category for the cast, then reads it again and fetches the slot card. After the change it reads the category once, casts it, fetches the slot card, then runs the ring check. GetComponent and GetItemCardInfo are still called only on the matching slot, and only once each. The necklace card is still consulted only in the ring-already-worn case. SetWindowActive(false), the sound in compare, and the final handoff to the inventory manager sit after the replaced regions and stay as they are.

Take a ring, category 6, when a ring is worn and the necklace slot is empty. Today quick equip sets equipInfo to the worn ring. It then reads the necklace card, gets null, and sends (null, EquipNecklace) to OnQuickEquipChange. After the change the shared lookup returns the worn ring. The guarded block sees category 6 and a non-null equipInfo, reads the necklace card, gets null, and sends the same (null, EquipNecklace). Compare on the same item sends the worn ring with (Constant.EquipState)6, before and after.

A second example: an item whose category is 7. Today both handlers skip every case and pass a new empty Equipment with (Constant.EquipState)7. After the change the helper falls through to its final return of new Equipment(), the cast is the same, and the handlers pass the same pair.

The comments need care. The comment above the cast in OnItemQuickEquip says a category "with no case below" leaves equipInfo as a new empty Equipment. Once the switch moves out, there is no case below, so I will reword it to say a category with no equipment slot gives a new empty Equipment. The ring comment moves with the redirect block and stays accurate. The OnItemCompare summary says "same slot mapping as OnItemQuickEquip". I will adjust it to say the two share the slot lookup, still without the redirect. The new helper gets its own summary stating the empty-Equipment fallback, so nobody later "simplifies" it to null.

No public signature changes. SetItemInfo, SetWindowActive, OnComponuntRemoveProc and the rest keep their shapes. The inventory manager and UI manager call only those, so they are unaffected. The category cast to EquipState also keeps its current assumption that category numbers match the enum values; I am not touching that.

A test should pin down three things. First, for each of categories 1 to 6, 8 and 9, with distinct items in every slot, quick equip and compare must report the same worn item and the same EquipState when no ring redirect applies. Second, an unmapped category must yield a non-null, empty Equipment in both handlers. Third, with a ring worn and the necklace card returning null, quick equip must pass null with EquipNecklace while compare passes the worn ring with category 6. With a ring worn and a necklace also worn, both must pass the worn ring.

@@ -117,51 +117,54 @@
 	
 	public void OnItemQuickEquip()
 	{
-		Equipment equipInfo = new Equipment();
-		Equipment stoneComponentInfo = new Equipment();
+		int category = MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category;
 		// The category number is cast straight to EquipState, so category values must match the
-		// enum. A category with no case below leaves equipInfo as a new empty Equipment.
-		Constant.EquipState equipType = (Constant.EquipState)MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category;
-
-		switch(MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category)
-		{
-		case 1:
-			equipInfo = mUiInventoryMng.mEquipHead.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 2:
-			equipInfo = mUiInventoryMng.mEquipChest.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 3:
-			equipInfo = mUiInventoryMng.mEquipHands.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 4:
-			equipInfo = mUiInventoryMng.mEquipLegs.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 5: // 목걸이
-			equipInfo = mUiInventoryMng.mEquipNecklace.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 6: // 반지
-			equipInfo = mUiInventoryMng.mEquipRing.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			// If a ring is already worn and the necklace slot is empty, the new item goes to the
-			// necklace slot instead, with null as the item it replaces.
-			if(equipInfo != null){
-				stoneComponentInfo = mUiInventoryMng.mEquipNecklace.GetComponent<UIItemCardMng>().GetItemCardInfo();
-				if(stoneComponentInfo == null){
-					equipInfo = stoneComponentInfo;
-					equipType = Constant.EquipState.EquipNecklace;
-				}
-			}
-			break;
-		case 8: // 장갑
-			equipInfo = mUiInventoryMng.mEquipLeftHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 9:
-			equipInfo = mUiInventoryMng.mEquipRightHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
+		// enum. A category with no equipment slot gives a new empty Equipment.
+		Constant.EquipState equipType = (Constant.EquipState)category;
+		Equipment equipInfo = GetEquippedItemInfo(category);
+
+		// If a ring is already worn and the necklace slot is empty, the new item goes to the
+		// necklace slot instead, with null as the item it replaces.
+		if(category == 6 && equipInfo != null)
+		{
+			Equipment stoneComponentInfo = mUiInventoryMng.mEquipNecklace.GetComponent<UIItemCardMng>().GetItemCardInfo();
+			if(stoneComponentInfo == null){
+				equipInfo = stoneComponentInfo;
+				equipType = Constant.EquipState.EquipNecklace;
+			}
 		}
 		
 		SetWindowActive(false);
 		mUiInventoryMng.OnQuickEquipChange(equipInfo, equipType);
+	}
+	
+	/// <summary>
+	/// Returns the item worn in the slot that takes items of the given category. A category that
+	/// has no slot gives a new empty Equipment, so both equip paths treat it the same way.
+	/// </summary>
+	private Equipment GetEquippedItemInfo(int category)
+	{
+		switch(category)
+		{
+		case 1:
+			return mUiInventoryMng.mEquipHead.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 2:
+			return mUiInventoryMng.mEquipChest.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 3:
+			return mUiInventoryMng.mEquipHands.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 4:
+			return mUiInventoryMng.mEquipLegs.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 5: // 목걸이
+			return mUiInventoryMng.mEquipNecklace.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 6: // 반지
+			return mUiInventoryMng.mEquipRing.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 8: // 장갑
+			return mUiInventoryMng.mEquipLeftHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		case 9:
+			return mUiInventoryMng.mEquipRightHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
+		}
+		
+		return new Equipment();
 	}
 	
 	public void OnComponuntEquip()
@@ -208,40 +211,13 @@
 	}
 	
 	/// <summary>
-	/// Same slot mapping as OnItemQuickEquip, but without the ring-to-necklace redirect.
+	/// Uses the same slot lookup as OnItemQuickEquip, but without the ring-to-necklace redirect.
 	/// </summary>
 	public void OnItemCompare()
 	{		
-		Equipment equipInfo = new Equipment();
-		Constant.EquipState equipType = (Constant.EquipState)MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category;
-		
-		switch(MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category)
-		{
-		case 1:
-			equipInfo = mUiInventoryMng.mEquipHead.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 2:
-			equipInfo = mUiInventoryMng.mEquipChest.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 3:
-			equipInfo = mUiInventoryMng.mEquipHands.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 4:
-			equipInfo = mUiInventoryMng.mEquipLegs.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 5: // 목걸이
-			equipInfo = mUiInventoryMng.mEquipNecklace.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 6: // 반지
-			equipInfo = mUiInventoryMng.mEquipRing.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 8: // 장갑
-			equipInfo = mUiInventoryMng.mEquipLeftHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		case 9:
-			equipInfo = mUiInventoryMng.mEquipRightHand.GetComponent<UIItemCardMng>().GetItemCardInfo();
-			break;
-		}
+		int category = MetadataContainer.instance.EquipMetas[mBeforeItemInfo.id].category;
+		Constant.EquipState equipType = (Constant.EquipState)category;
+		Equipment equipInfo = GetEquippedItemInfo(category);
 		
 		SetWindowActive(false);
 
